Row numbers in reference text are handled badly. B0 counts as a valid reference, and B0:D0 is quietly read as the whole columns B to D. A digit run too long for an int, such as an all-digit sheet name built from a timestamp, raises an overflow exception where a plain "not a reference" is expected. A range with nothing on either side of the separator is also accepted. Only rows 1 to 1048576 should count, in both the validity check and the parser, and such ranges should fail with the usual FormulaException. Other references must keep their current results.

The trouble starts where TryParseCellReference turns the digits into a row. It calls int.Parse on the digit run, subtracts one, and then compares the result only with 1048575. There is no lower bound, and nothing stops int.Parse from throwing. Both gaps matter, because the method is meant to answer yes or no about arbitrary text, and text that looks like a reference is not always one.

The missing lower bound does more harm than it first appears to, because -1 already has a meaning here. At the end of the method, A_6 is set when A_1 equals -1, and that is how a caller learns that the text had no row at all. Row 0 minus one is also -1. So a row that is written down but impossible looks exactly like a row that was never written.

Take B0:D0. For B0 the column becomes 1, the row becomes 0 - 1 = -1, the upper check passes, the digits end the text, and the method returns true with the row marked missing. D0 does the same with column 3. The range check then compares the missing flags of the two ends, finds them equal, and lets the range through as if it were B:D. A typing slip turns into two whole-column endpoints, and nobody is told.

The second gap is the throw. int.Parse raises OverflowException once the number passes 2147483647, and it raises FormatException for digits outside 0 to 9, which char.IsDigit happily accepts. The comment beside the call already admits the first case. A method whose whole contract is a bool should not fail that way on its input.

IsValidReference has the same weakness, because it carries its own copy of the scanning loop with its own int.Parse. This one is easier to reach: FormulaDecoder passes sheet names to it, apparently to decide on quoting. A sheet called 20240315093000 is all digits, so the loop takes the digit branch and int.Parse overflows, unless an earlier condition in that test has already settled the matter. The shorter 20240315 fits in an int, exceeds the limit and correctly gives false, so the outcome today depends on how many digits the name has.

I could patch both loops with the same bounds. I prefer to drop the second loop. Its letter, digit and dollar branches repeat the parser's rules, and the only real difference is that it rejects text without a row. The parser reports precisely that through its last flag, so IsValidReference can be a call to TryParseCellReference combined with a test that the row is not missing. After that the row rule lives in one place and the two methods cannot drift apart.

That delegation is only sound if the results agree everywhere else, so I go through the special cases. Null makes the parser return false. Empty text makes it return true with both parts missing, and the row test turns that into false. B and $B parse with no row and fail for the same reason, which is what the old check for letters at the end of the text achieves. A bare 3 has a row and passes, as it does today. A trailing or doubled dollar sign, or a second run of letters, is refused by the parser itself.

It also depends on the missing flag being trustworthy. If I delegated without fixing row 0, B0 would be reported as having no row and would fail validation by accident, while the range path still took it for a whole column. So the lower bound belongs in the parser, and I want the comment at the flag assignments to say that a part which was read is never -1.

For the parse itself I use int.TryParse followed by a check that the value lies between 1 and 1048576, and only then subtract one. TryParse returns false both for overflow and for digits outside 0 to 9, so no exception needs catching. Checking the one-based value before the shift reads more naturally than checking the shifted one. A hand-written digit loop would also work, but it gains nothing now that only one place needs it.

With the new lines, B0 makes TryParse yield 0, which is below 1, so the parser returns false and B0:D0 ends in the FormulaException already thrown for a bad endpoint. The name 20240315093000 makes TryParse return false, and IsValidReference answers false. B1048576 still gives row 1048575, B1048577 is still refused, and B003 is still row 2 because leading zeros are harmless to either call.

There is one more way to reach a row of -1 in a range. An empty endpoint parses successfully with both parts missing, and if both ends are empty their flags match, so the present condition lets them through. I extend that condition so that a range whose first end lacks both column and row is refused too. Testing only the first end is enough, because the existing comparisons already force the second to match it. The exception stays the one thrown there now.

I leave the empty-string result of TryParseCellReference alone. Returning true with both flags set is documented in its comment, and other code may lean on it. The range check is the place that knows an endpoint must name something, so the refusal fits there better than in the parser, and 3:5 and B:D keep passing because each end has one part present.

Callers will notice some differences. IsValidReference now says false for B0, $B$0 and 0, so a sheet with such a name no longer counts as reference-like when names are tested. FormulaEvaluator also asks this method about reference text and will now treat row 0 as invalid, which seems right to me, though its handling of a false answer should be checked. Overlong rows in a range now surface as FormulaException where an OverflowException escapes today. The signatures do not move. Two comments need attention as well: the one on TryParseColumn speaks of both callers, and only one remains here.

Tests should pin the borders: rows 0, 1, 1048576 and 1048577, a digit run beyond int, and a non-ASCII digit, each through the parser and the validity check. They should also hold B, $B, 3, $B$3, B3$, $$B3, null and empty text to their present answers, since the validity check changes its whole body. For ranges I want B0:D0, 0:0 and a lone separator to throw FormulaException, while B:D, 3:5 and B3:D5 still encode to the same bytes. The range 0:5 already fails on mismatched flags and should go on failing.

@@ -39,8 +39,8 @@
     /// <summary>
     /// Reads up to three letters as a base-26 column where A is 1, then shifts it to zero-based. AB
     /// gives 1*26+2=28, stored as 27, and XFD gives 16384, stored as 16383, the largest value
-    /// accepted. Subtracting 65 assumes upper case, which both callers ensure by calling ToUpper
-    /// first.
+    /// accepted. Subtracting 65 assumes upper case, which TryParseCellReference ensures by calling
+    /// ToUpper first.
     /// </summary>
     private static bool TryParseColumn( string A_0, out int A_1 )
     {
@@ -76,7 +76,7 @@
     /// Parses one endpoint into a zero-based row A_1 and column A_2. A_3 and A_4 record a '$'
     /// before the row or the column, and A_5 and A_6 are set when the column or the row is absent.
     /// Letters must come before digits, each kind may appear only once, and digits must end the
-    /// text.
+    /// text. A row number outside 1 to 1048576 makes the method return false.
     /// </summary>
     internal static bool TryParseCellReference( string A_0, out int A_1, out int A_2, ref bool A_3, ref bool A_4, ref bool A_5, ref bool A_6 )
     {
@@ -131,14 +131,14 @@
           {
             i++;
           }
-          // Rows are one-based in the text and zero-based here, so 1048576 becomes 1048575, the
-          // largest value accepted. A digit run too long for int makes int.Parse throw instead of
-          // returning false.
-          A_1 = int.Parse(A_0.Substring(num, i - num)) - 1;
-          if(A_1 > 1048575)
-          {
-            return false;
-          }
+          // Rows are one-based in the text and zero-based here, so 1 becomes 0 and 1048576 becomes
+          // 1048575, the largest value accepted. Row 0, a digit run too long for int and digits
+          // other than 0 to 9 all reject the text.
+          if(!int.TryParse(A_0.Substring(num, i - num), out A_1) || A_1 < 1 || A_1 > 1048576)
+          {
+            return false;
+          }
+          A_1 = A_1 - 1;
           // Any character after the row digits rejects the text, which is why B3 passes and 3B
           // fails.
           if(i != array.Length)
@@ -165,7 +165,8 @@
         }
       }
       // The missing flags come from the -1 values set at the start, so an empty string returns
-      // true with both the row and the column missing.
+      // true with both the row and the column missing. A part that was read is never -1, because
+      // row 0 is rejected above.
       A_6 = A_1 == -1;
       A_5 = A_2 == -1;
       return true;
@@ -177,77 +178,15 @@
     /// </summary>
     public static bool IsValidReference( string A_0 )
     {
-      if(A_0 == null || A_0 == "")
-      {
-        return false;
-      }
-      A_0 = A_0.ToUpper();
-      char[] array = A_0.ToCharArray();
-      int num = 0;
-      int num2 = -1;
-      int num3 = -1;
-      int i = 0;
-      while(i < array.Length)
-      {
-        if(char.IsLetter(array[i]))
-        {
-          if(num2 != -1)
-          {
-            return false;
-          }
-          num = i;
-          while(i < array.Length && char.IsLetter(array[i]))
-          {
-            i++;
-          }
-          if(!TryParseColumn(A_0.Substring(num, i - num), out num2))
-          {
-            return false;
-          }
-          if(i == array.Length)
-          {
-            return false;
-          }
-        }
-        else if(char.IsDigit(array[i]))
-        {
-          if(num3 != -1)
-          {
-            return false;
-          }
-          num = i;
-          while(i < array.Length && char.IsDigit(array[i]))
-          {
-            i++;
-          }
-          num3 = int.Parse(A_0.Substring(num, i - num)) - 1;
-          if(num3 > 1048575)
-          {
-            return false;
-          }
-          if(i != array.Length)
-          {
-            return false;
-          }
-        }
-        else if(array[i] == '$')
-        {
-          if(i == array.Length - 1)
-          {
-            return false;
-          }
-          if(i != 0 && array[i - 1] == '$')
-          {
-            return false;
-          }
-          i++;
-        }
-        else
-        {
-          return false;
-        }
-      }
-      return true;
+      int row = 0;
+      int column = 0;
+      bool rowAbsolute = false;
+      bool columnAbsolute = false;
+      bool columnMissing = false;
+      bool rowMissing = false;
+      // Null fails in the parser. Empty text and letters alone do parse, but without a row, so the
+      // row test rejects them.
+      return TryParseCellReference(A_0, out row, out column, ref rowAbsolute, ref columnAbsolute, ref columnMissing, ref rowMissing) && !rowMissing;
     }
 
     /// <summary>
@@ -394,8 +333,9 @@
         {
           throw new FormulaException(ErrorCode2.ᜆ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5));
         }
-        // Both endpoints must lack the same part, so 3:5 and B:D are accepted but B:5 is not.
-        if(firstColumnMissing != lastColumnMissing || firstRowMissing != lastRowMissing)
+        // Both endpoints must lack the same part, so 3:5 and B:D are accepted but B:5 is not. An
+        // endpoint that lacks both parts names nothing, so a separator on its own is rejected too.
+        if(firstColumnMissing != lastColumnMissing || firstRowMissing != lastRowMissing || (firstColumnMissing && firstRowMissing))
         {
           throw new FormulaException(ErrorCode2.ᜆ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5));
         }
